An interstitial ad whose source cannot be used crashes the ad flow instead of closing it. If the ad server sends an image or video advertisement with a missing or malformed source, or a web advertisement with a malformed non-empty source, URI construction throws inside the fetch. That fetch runs from async void methods, so the exception escapes to the UI thread and the caller's task is never completed. The same happens if the cache returns no image or file for the source. Such an ad should count as an unusable response and close the view model, like any other bad response. An empty web source should still show a blank page.

Each display method builds its URI from the advertisement source without checking it. ShowImageAd and ShowVideoAd call new Uri(path) directly. ShowWebAd substitutes "about:blank" only when the string is null or empty, and passes every other string to new Uri. A null source throws ArgumentNullException, and a malformed one such as "not a uri" or a whitespace-only string throws UriFormatException. The cached result is used as it comes back. The bitmap goes straight into the item's Source, and the file goes straight into MediaSource.CreateFromStorageFile, which probably throws if the cache returns null for a download that failed.

None of these exceptions is caught. GetNextAd is awaited from the async void Init and from the async void _timer_Tick, so a throw there reaches the dispatcher as an unhandled exception. Tcs is also never completed, so whoever awaits it can wait forever. In the one caller I know of, the result is handed back through that tcs, so this is a real hang, not just a log line. The header comment promises that every failed or unusable response goes to Close, and a bad source plainly breaks that promise.

The fix follows the pattern GetNextAd already uses: check, call Close, return. I add a small private helper that turns a source string into an absolute Uri and returns null when the string is null, whitespace, or not a well-formed absolute URI. It uses Uri.TryCreate with UriKind.Absolute. The image and video paths call it in place of new Uri and close on null. Right after the cache call, each also closes if the bitmap or file is null. The web path keeps its current rule for an empty source. For anything else it goes through the helper and closes on null, instead of letting new Uri throw.

I considered wrapping the whole body of GetNextAd in a try/catch. That would also swallow cache or network exceptions, or anything else that goes wrong, and would hide real bugs behind a silent Close. Checking the input where it is parsed is narrower and matches this task. Whether the cache itself throws on a failed download is a separate question. The null checks cover the case where it probably reports failure by returning null.

I also considered keeping the old ad on screen when a refresh brings a bad source. The class has no such path, though. Every other unusable refresh response already goes to Close, which clears AdList and stops the timer. Treating a bad source differently would be inconsistent, so it closes too.

Order matters in a few places. In ShowWebAd and ShowVideoAd, AdList.Clear() runs before the new checks, and I leave it there. On failure, Close clears the list again, disposes any media items, completes Tcs with TrySetResult, and stops the timer. Nothing is left half-built. In ShowImageAd the list is not cleared first, and when the bitmap is null the earlier image stays until Close clears it. When a check fails, _isFirstRequest and AdUnitEnable are not touched, because the early return comes before those assignments. In ShowVideoAd the early return also skips setting _isRefreshEnable to false. That is harmless, because Close has already completed Tcs, so Init's condition !Tcs.Task.IsCompleted blocks the timer anyway. ReportShowAd is only reached for an ad that is actually shown, which is correct.

Here is an example. Say the first response is an image ad with Source "not a uri". Today new Uri throws UriFormatException, Init never gets past await GetNextAd(), and Tcs stays pending. With the change, the helper returns null and Close runs. Tcs completes with a fresh ApiResult, and Init sees Tcs.Task.IsCompleted as true, so it does not start the timer.

A second example is a refresh tick that returns a web ad with Source "   ". Today new Uri throws out of the async void tick handler. With the change, the list is cleared, the helper returns null, and Close stops the timer. A web ad with Source "" still gets Url about:blank, exactly as before, and a valid https source behaves as it does today.

The header comment needs a sentence saying that a missing or malformed source, or a cache miss for the image or video file, counts as unusable, and that an empty web source still shows a blank page. The other comments stay true. ShowImageAd still does not clear the list first, and the index arithmetic is unchanged.

Tests should cover these cases. For the image and video types, a null source, a malformed source and a relative path should each complete Tcs without throwing, and the timer should not be running afterwards. A null result from either cache should do the same. For web, an empty source should yield a single item with about:blank, and a whitespace or malformed non-empty source should close. A well-formed absolute source for each type should still produce exactly one item with SelectedIndex 0.

@@ -3,8 +3,10 @@
  * cache entries under CachePath, then GetNextAd fetches the ad unit and sends its first
  * advertisement to the image, web or video display method. Each display method leaves a single
  * item in AdList. Any failed or unusable response goes to Close, which completes Tcs and stops the
- * timer. The timer starts only after the first fetch, and only if Tcs is still open and no video
- * has turned refresh off.
+ * timer. An advertisement whose source is missing or malformed, or whose image or video file the
+ * cache does not return, counts as unusable; an empty web source still shows a blank page. The
+ * timer starts only after the first fetch, and only if Tcs is still open and no video has turned
+ * refresh off.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +208,22 @@
 
         private async Task ShowImageAd(Advertisement advertisement)
         {
-            var path = advertisement.Source;
-            var uri = new Uri(path);
+            // A missing or malformed source is an unusable response and goes to Close instead of
+            // throwing out of the fetch.
+            var uri = _tryCreateSourceUri(advertisement.Source);
+            if (uri == null)
+            {
+                Close();
+                return;
+            }
             // Unlike the web and video paths, the list is not cleared first, so the previous image
             // stays until the new one is added.
             var bitmap = await ImageCache.Instance.GetFromCacheAsync(uri, CachePath);
+            if (bitmap == null)
+            {
+                Close();
+                return;
+            }
 
             var item = new AdvertisementDisplayItem
             {
@@ -240,12 +253,28 @@
         {
             AdList.Clear();
             string uriStr = advertisement.Source;
+            // An empty source still shows a blank page; a non-empty one that is not a valid
+            // absolute uri is unusable.
+            Uri url;
+            if (string.IsNullOrEmpty(uriStr))
+            {
+                url = new Uri("about:blank");
+            }
+            else
+            {
+                url = _tryCreateSourceUri(uriStr);
+                if (url == null)
+                {
+                    Close();
+                    return;
+                }
+            }
             var item = new AdvertisementDisplayItem
             {
                 AdUnitId = AdUnitId,
                 Ad = advertisement,
 
-                Url = new Uri(string.IsNullOrEmpty(uriStr) ? "about:blank" : uriStr),
+                Url = url,
 
                 ClickHandler = _clickHandler,
                 InAppWebViewHandler = _inAppWebViewHandler
@@ -264,9 +293,19 @@
         {
             AdList.Clear();
 
-            var path = advertisement.Source;
-            var uri = new Uri(path);
+            var uri = _tryCreateSourceUri(advertisement.Source);
+            if (uri == null)
+            {
+                Close();
+                return;
+            }
+
             var file = await FileCache.Instance.GetFromCacheAsync(uri, CachePath);
+            if (file == null)
+            {
+                Close();
+                return;
+            }
             var item = new AdvertisementDisplayItem
             {
                 AdUnitId = AdUnitId,
@@ -292,6 +331,19 @@
         }
 
         /// <summary>
+        /// Parses an advertisement source as an absolute uri. Returns null for an empty or
+        /// whitespace source, or one that is not a well-formed absolute uri, so the caller can
+        /// close instead of throwing.
+        /// </summary>
+        private static Uri _tryCreateSourceUri(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return null;
+
+            return Uri.TryCreate(source, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        /// <summary>
         /// Keeps only refItem, disposing the media sources of the removed items.
         /// </summary>
         private void _tryRemoveOutdatedItem(AdvertisementDisplayItem refItem)
